The path a layout directory takes through the settings page's binding source is harder to read than its behaviour warrants. A switch handles just one bundle variable, and the directory setter tests a negated condition and assigns the error text separately in each branch. Simplify both so the validation rule reads at a glance. Error text, stored directory, notifications and their order must stay exactly as they are.

A new layout directory arrives either from a binding or from a bundle property change, and both end in the LayoutDirectory setter. The handler, BundlePropertyChanged, wraps its only reaction in a switch with a single case, a break and some blank padding, so the reader looks for other cases that do not exist. The setter asks whether the path is not valid, sets InvalidDeploymentPathErrorText to the resource text in that branch, and sets the same property to string.Empty in the else branch before it stores the value. The error text is therefore updated on every call, but that only becomes clear after comparing both branches.

In the handler I use a plain if on propertyName. String equality in C# behaves like the switch here: the match is ordinal and case sensitive, and a null name simply matches nothing. In the setter I keep the answer of CheckIfPathIsValid in a local, choose the error text from it in one assignment, and then store and notify only when the path is valid. The local matters because it keeps validation to one call per set; asking twice would be wasteful and could give two different answers if the check looks at the disk, which I would have to confirm. An early return would also work, but a positive condition around the two statements that depend on it is more direct. I considered moving the validation into a helper, yet the setter is already the single route for both sources, so a helper would only add a hop.

Take a bundle change named WixBundleLayoutDirectory whose value expands to D:\Layout, and suppose the check accepts it. Today the error text becomes string.Empty, SetupModel.LayoutDirectory becomes D:\Layout, and a change is raised for LayoutDirectory, in that order. The new lines do the same three things in the same order. If the check rejects the value, both versions set the error text to ErrorText_InvalidPath, leave the model alone and raise no change for LayoutDirectory. A change named WixBundleName does nothing in either version.

The order deserves care, because the error text setter probably raises its own notification and a bound view could react to it before the model is updated. I keep the assignment ahead of the store for that reason. The conditional expression evaluates only the chosen side, so the resource is still read only for an invalid path, and if the check throws, nothing has been assigned yet, as now. The comment about invalid paths stays true and moves next to the condition it explains. The deployment image settings control creates this class with its parameterless constructor and assigns it as its data context, which is unaffected.

A test should pin down the accepted and the rejected path through the setter, including the sequence of notifications and the untouched model on rejection. A third case should send an unrelated property name through the handler and expect no effect. These need a stand-in for the static WixInstallBA members, which probably takes some setup, so at the least I would check both paths by hand on the page.

@@ -26,14 +26,10 @@
         /// </summary>
         private void BundlePropertyChanged(object sender, string propertyName, string propertyValue)
         {
-
-            switch (propertyName)
+            if (propertyName == "WixBundleLayoutDirectory")
             {
-                case "WixBundleLayoutDirectory":
-                    LayoutDirectory = WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
-                    break;
+                LayoutDirectory = WixInstallBA.SetupModel.ExpandStringVariables(propertyValue);
             }
-
         }
 
         public string InvalidDeploymentPathErrorText
@@ -62,15 +58,15 @@
             }
             set
             {                
+                bool isValid = WixInstallBA.CheckIfPathIsValid(value);
+                InvalidDeploymentPathErrorText = isValid
+                    ? string.Empty
+                    : SetupPagesLib.Properties.Resources.ErrorText_InvalidPath;
+
                 // An invalid path only sets the error text; the model keeps its old directory and
                 // no change is raised.
-                if (!WixInstallBA.CheckIfPathIsValid(value))
+                if (isValid)
                 {
-                    InvalidDeploymentPathErrorText = SetupPagesLib.Properties.Resources.ErrorText_InvalidPath;
-                }
-                else
-                {
-                    InvalidDeploymentPathErrorText = string.Empty;
                     WixInstallBA.SetupModel.LayoutDirectory = value;
                     OnPropertyChanged("LayoutDirectory");
                 }
